The rule for which container edge an entry sits on is spelled out separately in the code that positions the entry and again in the code that sizes its bounding box. The box code also has four nearly identical branches that repeat the same thickness sums, so it is hard to see what really differs between sides. Please simplify this so the near/far edge decision is made in one place and each orientation states its box only once. Positions and bounding boxes must come out exactly as they do today for every orientation and side, including in subclasses.

Two pieces of geometry here answer the same question. SetLocationFromSideAndDistanceFromTop asks whether the entry is on the edge that passes through the container's location or on the opposite one, and CalculateBoundingRectangle asks it again to decide which way the box extends. Each does so with its own pair of comparisons: against eTop when IsVertical() is true, against eLeft otherwise. That makes four comparisons for one rule, and a change to one pair that misses the other would place an entry on one edge and draw its box as if it were on the other.

The bounding box code is the worse of the two. It has four branches of four assignments each, yet within one orientation half of those assignments are the same. Both vertical branches set Left and Right to location.X minus and plus halfStrWidth, and both horizontal branches set Top and Bottom to location.Y minus and plus halfStrWidth. Only the two values along the entry's length depend on the side, and the current layout hides that.

I want a small private method, IsOnOriginEdge, that compares GetState_Side() with eTop for a vertical entry and with eLeft for a horizontal one. The positioning code then chooses between the container's coordinate and the coordinate offset by the size, and the box code keeps one block per orientation. I keep the vertical/horizontal split, because the axes really do differ: folding them together would need swapped coordinates and signs, which reads worse than two short blocks.

A tempting shortcut is to test whether the side is either eTop or eLeft without looking at the orientation. That is not equivalent. Today a horizontal entry whose side is eTop falls into the else branch and is treated as being on the far edge, and the shortcut would flip it. Such a pairing is probably never produced, but SchHarnessEntry overrides both GetState_Side and IsVertical, so the two answers are independent as far as this class is concerned. Choosing the comparison by IsVertical() keeps every combination where it is now.

For positioning, take a vertical entry whose container has Y 10000 and a YSize of 4000. With side eTop the present lines give location.Y 10000, and with any other side they give 6000. The new conditional yields the same 10000 and 6000. It also still calls GetState_YSize or GetState_XSize only when the entry is on the far edge, so the container is asked for no more than before.

For the box, take location (4000000, 9000000), halfStrWidth 400000 and symbolWidthWithText 3500000. A vertical eTop entry gives Left 3600000, Right 4400000, Top 9000000 and Bottom 5500000 under the present lines; a vertical entry on the other edge gives the same Left and Right with Top 12500000 and Bottom 9000000. A horizontal entry that is not eLeft gives Left 500000, Right 4000000, Top 8600000 and Bottom 9400000. The new expressions produce the same numbers in each case. In the horizontal case Top is the smaller of the two Y values, the reverse of the vertical case. That looks odd, but callers may depend on it, so I leave it alone and do not slip a behaviour change into a cleanup.

Two small differences in evaluation remain. IsVertical() now runs once more per calculation, because the shared method consults it as well; it is a plain query and probably cheap, though any override with side effects would have to be checked. In the far horizontal case Left is now assigned before Right rather than after it, which matters only if the TCoordRect setters affect each other, and that is unlikely. No public or virtual member changes its signature, so SchHarnessEntry keeps compiling, and its own symbol width of 200000 still feeds into symbolWidthWithText through GetState_SymbolWidth().

A test should pin down the four ordinary combinations of orientation and near or far edge, checking both the snapped location and all four box values, with the horizontal Top and Bottom asserted as they are and not normalised. A fifth case is worth having: a test subclass that reports itself as horizontal with side eTop, which must still land on the far edge. That is the case that would catch someone later reducing the rule to a check on the side alone.

@@ -104,10 +104,7 @@
                 // rightward from the container's X. The side then picks the top edge or the edge
                 // one YSize lower.
                 location.X = containerLocation.X + DataObject.GetDistanceFromTop();
-                if (GetState_Side() == TLeftRightSide.eTop)
-                    location.Y = containerLocation.Y;
-                else
-                    location.Y = containerLocation.Y - entriesContainer.GetState_YSize();
+                location.Y = IsOnOriginEdge() ? containerLocation.Y : containerLocation.Y - entriesContainer.GetState_YSize();
             }
             else
             {
@@ -115,10 +112,7 @@
                 // downward. For example, a container at Y 10000 with a distance of 3000 gives Y
                 // 7000, and the right side adds XSize to X.
                 location.Y = containerLocation.Y - DataObject.GetDistanceFromTop();
-                if (GetState_Side() == TLeftRightSide.eLeft)
-                    location.X = containerLocation.X;
-                else
-                    location.X = containerLocation.X + entriesContainer.GetState_XSize();
+                location.X = IsOnOriginEdge() ? containerLocation.X : containerLocation.X + entriesContainer.GetState_XSize();
             }
 
             DataObject.SetLocation(location);
@@ -283,40 +277,22 @@
             // length of 1500000 plus a text length of 2000000 gives a box 3500000 long.
             int symbolWidthWithText = GetState_SymbolWidth() + strHeight;
             var result = new TCoordRect();
+            // Only the extent along the entry's length depends on which edge it sits on.
+            bool onOriginEdge = IsOnOriginEdge();
 
             if (IsVertical())
             {
-                if (GetState_Side() == TLeftRightSide.eTop)
-                {
-                    result.Left = location.X - halfStrWidth;
-                    result.Right = location.X + halfStrWidth;
-                    result.Top = location.Y;
-                    result.Bottom = result.Top - symbolWidthWithText;
-                }
-                else
-                {
-                    result.Left = location.X - halfStrWidth;
-                    result.Right = location.X + halfStrWidth;
-                    result.Top = location.Y + symbolWidthWithText;
-                    result.Bottom = location.Y;
-                }
+                result.Left = location.X - halfStrWidth;
+                result.Right = location.X + halfStrWidth;
+                result.Top = onOriginEdge ? location.Y : location.Y + symbolWidthWithText;
+                result.Bottom = onOriginEdge ? location.Y - symbolWidthWithText : location.Y;
             }
             else
             {
-                if (GetState_Side() == TLeftRightSide.eLeft)
-                {
-                    result.Left = location.X;
-                    result.Right = location.X + symbolWidthWithText;
-                    result.Top = location.Y - halfStrWidth;
-                    result.Bottom = location.Y + halfStrWidth;
-                }
-                else
-                {
-                    result.Right = location.X;
-                    result.Left = location.X - symbolWidthWithText;
-                    result.Top = location.Y - halfStrWidth;
-                    result.Bottom = location.Y + halfStrWidth;
-                }
+                result.Left = onOriginEdge ? location.X : location.X - symbolWidthWithText;
+                result.Right = onOriginEdge ? location.X + symbolWidthWithText : location.X;
+                result.Top = location.Y - halfStrWidth;
+                result.Bottom = location.Y + halfStrWidth;
             }
 
             return result;
@@ -353,6 +329,14 @@
             DataObject.SetName(name);
         }
 
+        /// <summary>
+        /// True when the entry sits on the edge that passes through the container's location: the
+        /// top edge for a vertical entry, the left edge for a horizontal one. Any other side counts
+        /// as the opposite edge.
+        /// </summary>
+        private bool IsOnOriginEdge() =>
+            GetState_Side() == (IsVertical() ? TLeftRightSide.eTop : TLeftRightSide.eLeft);
+
         private IRectangularEntryContainer OwnerRectangularEntryContainer()
         {
             // The original container is used when the entry currently has no container. A null
